In the popout query builder, the cases sm, hj, dc, cy and zk each spell out the same filter, differing only in the process description. State that shared rule once so the categories cannot drift apart, and keep the generated SQL exactly as it is today.

The cases sm, hj, dc, cy and zk each append a full literal that pins c.descriptions to one value and requires b.serial_status to differ from 'S'. Only the process description varies. The rule for what counts as a live unit at a process is therefore written five times, and a change to it, such as excluding a second status, has to be repeated in every case. Missing one would leave that category counting units differently from the others, and nothing would flag it.

I want a small private static method that takes the description and returns the whole fragment, with each of the five cases passing its own value. Collapsing the cases into a lookup from code to description is another option, but CYHJY sits among them and appends to sql1 with a b.process_code condition, so the switch still has to exist. Keeping it leaves every code readable in place. The method only ever receives literals from these cases, so it has no caller input to deal with.

Two neighbours look similar but stay as they are. The 生码 filter just above sm keeps units whose status equals 'S', which is the opposite rule. The qx filter carries on after the status check with a pallet_nbr condition, separated by a single space, whereas the shared fragment ends in two. Building qx from it would alter the text slightly, and I would rather keep the output identical than cover one more case.

For hj, the present line appends and c.descriptions ='焊接' and b.serial_status != 'S' followed by two spaces; passing 焊接 to the method yields the same characters, trailing spaces included. For zk the same holds with 装框. A test should compare the complete string from PopoutDataSql for each of the five codes against its current value, and include qx and CYHJY to confirm they are untouched.

@@ -123,22 +123,22 @@
                         sql += "and c.descriptions ='生码' and b.serial_status = 'S'  ";
                         break;
                     case "sm":
-                        sql += "and c.descriptions ='生码' and b.serial_status != 'S'  ";
+                        sql += ProcessFilter("生码");
                         break;
                     case "hj":
-                        sql += "and c.descriptions ='焊接' and b.serial_status != 'S'  ";
+                        sql += ProcessFilter("焊接");
                         break;
                     case "dc":
-                        sql += "and c.descriptions ='叠层' and b.serial_status != 'S'  ";
+                        sql += ProcessFilter("叠层");
                         break;
                     case "cy":
-                        sql += "and c.descriptions ='层压' and b.serial_status != 'S'  ";
+                        sql += ProcessFilter("层压");
                         break;
                     case "CYHJY":
                         sql1 += "and b.process_code = 'N40' and C.serial_status != 'S'  ";
                         break;
                     case "zk":
-                        sql += "and c.descriptions ='装框' and b.serial_status != 'S'  ";
+                        sql += ProcessFilter("装框");
                         break;
                     case "qx":
                         sql += "and c.descriptions ='清洗' and b.serial_status != 'S' and (b.pallet_nbr IS NULL OR b.pallet_nbr='')  ";
@@ -194,6 +194,15 @@
             }
             return allSql;
         }
+
+        /// <summary>
+        /// Filter for the assembly query (b assembly_status, c df_processes) that keeps the units
+        /// at the given process which are not in status S.
+        /// </summary>
+        private static string ProcessFilter(string description)
+        {
+            return "and c.descriptions ='" + description + "' and b.serial_status != 'S'  ";
+        }
     }
 
 }
